The title menu sizes its buttons once, when the component is created, and never again. If the game window is resized, or a device rotates or changes resolution while the menu is open, the label and buttons keep their old size and can run off the screen. The menu should rebuild its layout whenever the screen size changes and keep each element where the current formulas put it for that size. The placement formulas are also spread across every `GUI.Button` call, so any adjustment means editing six places. Nothing a user clicks should behave differently.

Right now `buttonWidth` and `buttonHeight` get their values in field initializers, as `Screen.width / 1.3f` and `Screen.height / 8`. The doc comment above them says so: they are evaluated once when the component is created, so later resolution changes do not resize the buttons. Every rectangle in `OnGUI` is built from these two frozen values, but it is also built from the live `Screen.width` and `Screen.height`. After a change of screen size the result is a mix of the old button size and the new screen size.

With concrete numbers: the menu opens at 1920 by 1080 and the device is then rotated to 1080 by 1920. `buttonWidth` stays at about 1476.92 and `buttonHeight` stays at 135. The Start Game rectangle's x becomes 1080 / 2 − 1476.92 / 2.5, which is 540 − 590.77 ≈ −50.77. Its width of 1476.92 is wider than the 1080-pixel screen. For the same screen the new lines recompute `buttonWidth` as about 830.77 and `buttonHeight` as 240. The x becomes 540 − 332.31 ≈ 207.69 and the y becomes 1920 / 3.5 − 240 / 2 ≈ 548.57 − 120 = 428.57, so the button sits on screen at a sensible size.

Reading `Screen` from a field initializer is also fragile in itself. Initializers run as part of the component's construction, and Unity probably does not guarantee that screen queries are valid then. Moving the computation into a method that runs from `OnGUI` avoids that as well.

I compute the layout in one place. A method runs at the start of `OnGUI` and compares `Screen.width` and `Screen.height` with the size it last built for. If nothing has changed it returns at once. Otherwise it stores the new size, recomputes `buttonWidth` and `buttonHeight`, and builds the label rectangle and the five button rectangles into fields. The stored size starts at −1 for both dimensions, so the first `OnGUI` call always builds the layout. `OnGUI` then only passes the stored rectangles to `GUI.Label` and `GUI.Button`.

The code suggests a smaller alternative: recompute just the two sizes at the top of every `OnGUI` call. That would fix the sizing, but the six placement formulas would stay scattered through the drawing code. They would also be re-evaluated on every GUI event, and `OnGUI` runs several times per frame. Keeping the rectangles beside the sizes they depend on makes later layout tweaks a one-place job. The size check keeps the per-event cost to two integer comparisons.

I do not want the layout to move for any screen size, so each formula is copied exactly, integer divisions included. `Screen.height / 8` is still integer division, and `buttonHeight / 2` still divides an int, so at a height of 1080 the half-height is 67, not 67.5. The first four buttons keep their left edge at `Screen.width / 2 - buttonWidth / 2.5f`, off the true centre, and the Facebook button still starts at `Screen.width / 2`. Centring them would be a visual change the task does not ask for. The comment about that offset moves with the formulas into the new method, because that is where the offset now lives. The doc comment on the fields also has to be rewritten, since its claim that resolution changes do not resize the buttons becomes false.

The field names `buttonWidth` and `buttonHeight` stay as they are, and so do `skin`, `ButtonSound` and the public static `screenshotFilename`. Other scenes return here with `Application.LoadLevel("MainMenu")` and rely only on the scene name, which this does not touch. Each button keeps its handler body: it plays `ButtonSound` through `SoundManager.PlaySimple` and then loads the same scene or opens the same page. The empty `Awake` stays empty, because the first `OnGUI` builds the layout before anything is drawn.

There are a few edge cases. A window dragged continuously through many sizes rebuilds the layout on each distinct size, which is cheap. A change of width alone or height alone still triggers a rebuild, because either comparison failing is enough. If the screen size changes between two GUI events of the same frame, the later event draws with the new layout. That is the desired behaviour.

A test should open the menu at one resolution, change to another, and check two things. The Start Game rectangle must equal what the old formulas give for the new size, for example x ≈ 207.69 and y ≈ 428.57 at 1080 by 1920. At 1920 by 1080 it must be unchanged from today, with x ≈ 369.23 and y ≈ 241.57. A second check should confirm that at an unchanged size the rectangles are not rebuilt.

@@ -13,27 +13,61 @@
     public AudioClip ButtonSound;
 
     /// <summary>
-    /// Evaluated once when the component is created, so later resolution changes do not resize the
-    /// buttons; buttonHeight uses integer division, e.g. 1080 / 8 = 135.
+    /// Recomputed together with the label and button rectangles whenever the screen size differs
+    /// from the size the layout was last built for, so resolution and orientation changes resize
+    /// the buttons; buttonHeight uses integer division, e.g. 1080 / 8 = 135.
     /// </summary>
-    float buttonWidth = Screen.width / 1.3f;
-    int buttonHeight = Screen.height / 8;
+    float buttonWidth;
+    int buttonHeight;
+    int layoutWidth = -1;
+    int layoutHeight = -1;
+    Rect labelRect;
+    Rect startRect;
+    Rect orientationRect;
+    Rect diveRect;
+    Rect barRect;
+    Rect facebookRect;
     public static string screenshotFilename = "someScreenshot.png";
     // Use this for initialization
 void Awake()
 {
     
 }
+    /// <summary>
+    /// Rebuilds the button size and every menu rectangle when Screen.width or Screen.height has
+    /// changed since the last build; does nothing otherwise.
+    /// </summary>
+    void UpdateLayout()
+    {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+        {
+            return;
+        }
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        buttonWidth = Screen.width / 1.3f;
+        buttonHeight = Screen.height / 8;
+
+        // Every button but the last has its left edge at width/2 - buttonWidth/2.5, not at the
+        // centred position: at width 1000, buttonWidth ≈ 769.2 and x ≈ 192.3.
+        labelRect = new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 10 - buttonHeight / 2, buttonWidth, buttonHeight);
+        startRect = new Rect(Screen.width / 2 - buttonWidth / 2.5f, Screen.height / 3.5f - buttonHeight / 2, buttonWidth, buttonHeight);
+        orientationRect = new Rect(Screen.width / 2 - (buttonWidth / 2.5f), Screen.height / 2.2f - (buttonHeight / 2), buttonWidth, buttonHeight);
+        diveRect = new Rect(Screen.width / 2 - (buttonWidth / 2.5f), Screen.height / 1.6f - (buttonHeight / 2), buttonWidth, buttonHeight);
+        barRect = new Rect(Screen.width / 2 - (buttonWidth / 2.5f), Screen.height / 1.26f - (buttonHeight / 2), buttonWidth, buttonHeight);
+        facebookRect = new Rect((Screen.width / 2), Screen.height / 1.07f - (buttonHeight / 2), buttonWidth, buttonHeight);
+    }
+
     void OnGUI()
     {
-        // Every button but the last has its left edge at width/2 - buttonWidth/2.5, not at the
-        // centred position: at width 1000, buttonWidth ≈ 769.2 and x ≈ 192.3.
+        UpdateLayout();
         GUI.skin = skin;
 
         //Label
-        GUI.Label(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 10 - buttonHeight / 2, buttonWidth, buttonHeight), "");
+        GUI.Label(labelRect, "");
         //Start Game
-        if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2.5f, Screen.height / 3.5f - buttonHeight / 2, buttonWidth, buttonHeight), ""))
+        if (GUI.Button(startRect, ""))
         {
             SoundManager.PlaySimple(ButtonSound);
             Application.LoadLevel("LevelSelect0");
@@ -41,27 +75,27 @@
         }
 
         //Letsi Orientation!
-        if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2.5f), Screen.height / 2.2f - (buttonHeight / 2), buttonWidth, buttonHeight), ""))
+        if (GUI.Button(orientationRect, ""))
         {
 
             SoundManager.PlaySimple(ButtonSound);
             Application.LoadLevel("MenuInfo");
         }
         //Learn to Dive!
-        if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2.5f), Screen.height / 1.6f - (buttonHeight / 2), buttonWidth, buttonHeight), ""))
+        if (GUI.Button(diveRect, ""))
         {
 
             SoundManager.PlaySimple(ButtonSound);
             Application.LoadLevel("MenuInstructions");
         }
         //Game Bar
-        if (GUI.Button(new Rect(Screen.width / 2 - (buttonWidth / 2.5f), Screen.height / 1.26f - (buttonHeight / 2), buttonWidth, buttonHeight), ""))
+        if (GUI.Button(barRect, ""))
         {
             SoundManager.PlaySimple(ButtonSound);
             Application.LoadLevel("MenuCollection");
         }
         //Facebook
-        if (GUI.Button(new Rect((Screen.width / 2), Screen.height / 1.07f - (buttonHeight / 2), buttonWidth, buttonHeight), ""))
+        if (GUI.Button(facebookRect, ""))
         {
 
             SoundManager.PlaySimple(ButtonSound);
